The exit editor accepts exits that cannot work. With any type other than Normal chosen, the flag field can be left empty or contain only spaces. Confirming then saves a flag-dependent exit with no flag. Flags typed with stray spaces around them are also stored with those spaces, so they will probably never match the flag name used elsewhere.

The dialog should not let an incomplete exit be kept. Confirming should stay unavailable until a flag-dependent exit has a real flag. The flag should be stored, and shown, without surrounding whitespace. Cancelling must still work as it does today.

Today the dialog only ties the flag to the type in one direction. The dropdown listener locks `FlagInput` while Normal is selected. `OnConfirm` then writes `null` to `RequiredFlag` when the type is Normal or the input is empty. Nothing stops the reverse case: a non-Normal type with an empty flag. `OnConfirm` simply stores `null` for it. The Normal branch exists because a normal exit needs no flag, and the flag field is unlocked for every other type. That probably means every other type, down to `HideDependsFlag`, depends on a flag. An exit of such a type with no flag is silently broken, and the editor is where that should be caught.

The flag text is also taken exactly as typed. `FlagInput.text` goes straight into `RequiredFlag`, so surrounding whitespace becomes part of the flag name. Whitespace is invisible in the field, so the user has no way to notice it.

Take two examples. Choose the last dropdown entry, `HideDependsFlag`, type three spaces into the flag field and press OK. Now the exit is stored with that type and `RequiredFlag` set to "   ", because the string is not empty. With an empty field it would be stored with `RequiredFlag` null. Either way the exit depends on a flag it cannot have. In the second example, type " gate_open " with a non-Normal type. Today that exact string, spaces included, is stored.

I want one rule that decides whether the input is complete, and I want it used in two places. The first is the OK button's interactable state, so the user sees at once that something is missing. The second is inside `OnConfirm`, because `OnConfirm` is a public override of `PanelBase`. It is probably reachable by more than the button, for example a confirm key handled by the base panel. A disabled button alone would not protect the exit on that path. When the check fails there, `OnConfirm` refreshes the button state and returns without writing anything, closing the panel or running the callback.

The rule itself is small. If the dropdown value cast to `ExitType` is Normal, the input is always complete, because the flag is dropped anyway. Otherwise the trimmed flag text must be non-empty. Trimming goes through one helper, which also treats a null `text` as empty. The validity check, the stored value and the displayed value then all agree on what the flag is.

I could instead let `OnConfirm` show an error and stay open. The dialog has no text element for messages, though, and adding a serialized field would need scene wiring that this class cannot supply. Locking OK follows a pattern the code already uses: `FlagInput.interactable` is switched by the same dropdown listener. It is the lighter and more consistent choice.

The state has to be refreshed whenever one of its inputs changes. The dropdown listener already runs on every type change, so it gets a refresh call after it sets the flag field's interactable state. `FlagInput` needs its own `onValueChanged` listener, so the button follows the user while typing. I also add an `onEndEdit` listener. It writes the trimmed text back with `SetTextWithoutNotify`, so the field shows what will be stored. Because that setter does not notify, it cannot loop back into the value listener. The listener refreshes the state itself after the write.

`Show` sets every control with the non-notifying setters, so no listener fires there. It has to call the refresh itself after the controls are filled. Otherwise the OK button would keep whatever state the previous exit left behind, since the panel is reused and `Hide` does not touch the button. One consequence: opening an existing exit that already has a non-Normal type and no flag now shows a locked OK button. The user then has to give it a flag, switch it to Normal, or cancel. That is intended, since such an exit is exactly what the rule forbids. Cancel is untouched, and `OnCancel` still just closes the panel.

The trigger selection has nothing to do with this rule. The trigger callback stays as it is, and the trigger may still be empty for any type.

In `OnConfirm`, once the guard has passed, the stored flag is the trimmed text. A non-Normal type is now guaranteed a non-empty flag, so the expression reduces to `null` for Normal and the trimmed text otherwise. The comment above it has to say this now, since the empty-input case can no longer reach that line. The rest of `OnConfirm` keeps its order: type, flag, light, trigger, close, then the saved callback copy. The header comment and the class summary both say that only confirm writes the exit. Each gets a clause saying confirm also refuses incomplete input and trims the flag, so neither comment becomes misleading.

Under the new lines, the first example, `HideDependsFlag` with three spaces, leaves OK non-interactable. Once editing ends the field shows empty. A direct `OnConfirm` call returns early and the exit keeps its old values. The second example stores "gate_open", and the field shows "gate_open" after editing ends.

A test should cover a few cases. Selecting a non-Normal type with an empty or blank flag leaves `OKBtn.interactable` false. Calling `OnConfirm` in that state leaves the exit unchanged and the panel open. Typing a flag with surrounding spaces and confirming stores it trimmed. Switching back to Normal re-enables OK and stores a null flag. Clicking `CloseBtn`, as the editor tests already do, must still close the panel without any of this interfering.

@@ -4,7 +4,8 @@
  * order, so a dropdown index and an exit type are cast into each other. Show copies the exit's
  * fields into the controls, and the trigger is picked in a separate panel and kept in mTriggerID.
  * Only OnConfirm writes the controls back to the exit and then runs the callback, while cancel
- * closes the panel and drops the edits.
+ * closes the panel and drops the edits. A type other than Normal needs a flag, so OnConfirm refuses
+ * and the OK button stays locked until one is typed; the flag is kept without surrounding spaces.
  */
 using System;
 using TMPro;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Map editor dialog for one exit of a region: its type, the flag it depends on, whether it needs
-/// light and the trigger that decides passage. Edits go to the exit on confirm only.
+/// light and the trigger that decides passage. Edits go to the exit on confirm only, and only once
+/// every type but Normal has a flag.
 /// </summary>
 public class PanelEditExitInfo : PanelBase
 {
@@ -41,6 +43,17 @@
         {
             // A normal exit needs no flag, so the flag input is locked while Normal is chosen.
             FlagInput.interactable = (ExitType)value != ExitType.Normal;
+            RefreshConfirmState();
+        });
+        FlagInput.onValueChanged.AddListener((string text) =>
+        {
+            RefreshConfirmState();
+        });
+        FlagInput.onEndEdit.AddListener((string text) =>
+        {
+            // Show the flag as it will be kept, without the surrounding whitespace.
+            FlagInput.SetTextWithoutNotify(GetFlagText());
+            RefreshConfirmState();
         });
         TriggerBtn.onClick.AddListener(() =>
         {
@@ -72,6 +85,33 @@
         FlagInput.SetTextWithoutNotify(mExitInfo.RequiredFlag ?? string.Empty);
         LightToggle.SetIsOnWithoutNotify(mExitInfo.RequireLight);
         TriggerText.text = string.IsNullOrEmpty(mTriggerID) ? "无" : mTriggerID;
+        // The setters above do not notify, so the OK button is brought in line with this exit here.
+        RefreshConfirmState();
+    }
+
+    /// <summary>
+    /// The flag as typed, without surrounding whitespace, so " key " and "key" name the same flag.
+    /// </summary>
+    private string GetFlagText()
+    {
+        return FlagInput.text == null ? string.Empty : FlagInput.text.Trim();
+    }
+
+    /// <summary>
+    /// A normal exit is always complete, as its flag is dropped; every other type needs a flag.
+    /// </summary>
+    private bool IsInputValid()
+    {
+        if ((ExitType)TypeDropdown.value == ExitType.Normal)
+        {
+            return true;
+        }
+        return !string.IsNullOrEmpty(GetFlagText());
+    }
+
+    private void RefreshConfirmState()
+    {
+        OKBtn.interactable = IsInputValid();
     }
 
     public override void Refresh(params object[] args)
@@ -90,10 +130,17 @@
 
     public override void OnConfirm()
     {
+        // The OK button is locked while the input is incomplete, but OnConfirm may be reached
+        // without it, so the check is made again and nothing is written to the exit.
+        if (!IsInputValid())
+        {
+            RefreshConfirmState();
+            return;
+        }
         mExitInfo.Type = (ExitType)TypeDropdown.value;
-        // A normal type or an empty input both clear the flag to null, so a stale flag is never
-        // kept on a normal exit.
-        mExitInfo.RequiredFlag = mExitInfo.Type == ExitType.Normal || string.IsNullOrEmpty(FlagInput.text) ? null : FlagInput.text;
+        // A normal type clears the flag to null, so a stale flag is never kept on a normal exit;
+        // every other type is known to have a non-empty flag here, kept trimmed.
+        mExitInfo.RequiredFlag = mExitInfo.Type == ExitType.Normal ? null : GetFlagText();
         mExitInfo.RequireLight = LightToggle.isOn;
         mExitInfo.TriggerID = string.IsNullOrEmpty(mTriggerID) ? null : mTriggerID;
         // Hide clears mCallback, so a local copy lets the callback still run if closing the panel
